A modem control data request takes data of any size, but its payload length is held in 16 bits. Data that is too long for one message gets a length that silently wraps around, so the message describes itself wrongly.

Such data should be refused with a clear argument error. Callers should also be able to learn how much one request can hold, and to turn data of any length into an ordered series of requests under a per-request limit they choose. A limit that is impossible should be refused, and empty data should still give one request. Data that fits today must behave exactly as before.

The constructor hands its base class a payload length that comes from PayloadLength, and that method returns (UInt16)(8 + data.Length). The sum is an ordinary int, so it is correct for any array, but the cast keeps only the low 16 bits. Unless the project is compiled with overflow checks, which I doubt, nothing complains when the sum goes past 65535. The caller gets a request object that looks perfectly normal and carries a length that has nothing to do with its data.

The boundary follows directly from those numbers. With 65527 bytes the sum is 65535, the largest value a UInt16 holds, and the result is right. With 65528 bytes the sum is 65536 and the cast gives 0. With 70000 bytes the sum is 70008 and the cast gives 4472, which is worse in a way, because 4472 is a believable length. A device reading such a message would probably take the first part as the whole and stumble over the rest.

So there are two needs. The first is that one request must not accept what it cannot describe. The second is that somebody holding more data than that needs a way forward, since a bare refusal only moves the problem to every caller. Each of them would have to know about the fixed 8 bytes, work out the remainder and write the same slicing loop. This class knows the layout, so the knowledge belongs here.

I start by giving the 8 a name, FixedPayloadLength, and deriving MaxDataLength from it as UInt16.MaxValue minus that constant, which is 65527. Deriving it matters more than the name does: if the fixed part ever grows, the limit and the length calculation move together. MaxDataLength is public because a caller who wants the fullest possible requests has to be able to pass it, and FixedPayloadLength stays private because nobody outside has a use for it.

The check goes into PayloadLength itself, directly before the cast it protects. That method runs as an argument to the base constructor, so oversized data is rejected before any part of the request is built. Placing it in the constructor body would be later than necessary, since the base class would already have received the wrapped value. I use ArgumentException with the parameter name data, and the message states the limit, so the person reading it knows what would have been accepted.

For the long case I add a static method, CreateRequests, that takes the same three arguments as the constructor plus a limit per request. I considered letting the constructor quietly keep only the first 65527 bytes, but that swaps one silent error for another. A constructor can only yield one object, so a static method returning a list is the natural shape. Every part goes through the existing constructor, which means the message code 0x12 and the length calculation are used unchanged and there is no second way of building this message.

The limit is a parameter and not always the maximum because 65527 is only what the length field can express. A device or a transport may well accept less, and that still has to be checked for each target before a value is chosen. A limit below 1 would make no progress through the data, and a limit above MaxDataLength would promise something the constructor refuses, so both raise ArgumentOutOfRangeException up front. That check does not depend on how long the data happens to be, so a wrong setting shows itself on the first short message and not months later on a long one.

Take ten bytes with a limit of four. The loop yields parts of four, four and two bytes, and PayloadLength gives 12, 12 and 10 for them. Take the 70000 bytes from before with the limit set to MaxDataLength: the result is two requests, with 65527 and 4473 bytes and payload lengths of 65535 and 4481. Passed directly to the constructor, those 70000 bytes now raise the argument error where they used to produce 4472.

Empty data needs a decision. The constructor accepts an empty array today and computes a payload length of 8, so an empty request is a legitimate thing to build. I want CreateRequests to agree with that, and a loop that tests its condition at the end does so without a special case: it always produces one request, then stops because the offset has reached the length. After that first pass every part holds at least one byte, so the loop is certain to finish. Each part is a fresh array, so the requests share no storage with the caller's buffer.

Existing use is not disturbed. The constructor keeps its signature, and the code that wraps the device interface passes a byte-sized service type and the whole data of one unit to it, which compiles and behaves as before for everything up to 65527 bytes. I do not switch that code to the new method here. Whether the modem treats several consecutive requests as one stream is a question about the device, and probably differs between services, so splitting remains something a caller asks for. The new constants are not instance state, so they add nothing to what a serialized request contains.

The documentation has to follow. The summary above the constructor speaks of response identities, which belongs to the ResponseIdentities property further down, and that property has no summary of its own. Since the constructor now has an exception worth documenting, I give it a proper description and put the other sentence where it applies. The class summary and the comment on the data field also mention the limit, as those are the places where a reader would look for it.

A test should pin the boundary from both sides: 65527 bytes are accepted and 65528 raise ArgumentException. For the series, joining the parts in list order must give back the input, with data shorter than the limit, equal to it, an exact multiple of it and one byte over. Empty data must give exactly one request, and limits of 0 and 65528 must both be refused. The ordinary short request deserves a case too, so that its payload length is held at 8 plus the data.

@@ -7,13 +7,28 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// The send modem control data request.
+    /// The send modem control data request. A single request carries at most <see cref="MaxDataLength"/>
+    /// bytes of data; longer data is spread over several requests by <see cref="CreateRequests"/>.
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
     public class SendModemControlDataRequest : BaseModemControlRequest
     {
         #region Variables
+            #region Constants
+
+                /// <summary>
+                /// Length in bytes of the two integer fields that precede the data in the payload.
+                /// </summary>
+                private const int FixedPayloadLength = 8;
+
+                /// <summary>
+                /// The largest number of data bytes whose payload length still fits into 16 bits.
+                /// </summary>
+                public const int MaxDataLength = UInt16.MaxValue - FixedPayloadLength;
+
+            #endregion Constants
+
             #region Request-Specific Request Fields
 
                 #region Modem Service
@@ -45,6 +60,7 @@
                     /// <summary>
                     /// Data-field: Mask: 
                     /// 0xFF (Arbitrary data)
+                    /// Holds at most <see cref="MaxDataLength"/> bytes.
                     /// </summary>
                     private ByteArrayField data;
 
@@ -57,9 +73,12 @@
             #region External
 
                 /// <summary>
-                /// Gets the response identities for the request.
+                /// Initializes a new instance of the <see cref="SendModemControlDataRequest"/> class.
                 /// </summary>
-                // It stood nowhere: written from its fields (nothing in this part creates it).
+                /// <param name="contextId">The context id.</param>
+                /// <param name="modemService">The modem service.</param>
+                /// <param name="data">The data.</param>
+                /// <exception cref="ArgumentException">The data is longer than <see cref="MaxDataLength"/> bytes.</exception>
                 public SendModemControlDataRequest(UInt16 contextId, int modemService, byte[] data)
                     : base(contextId, 0x12, PayloadLength(data))
                 {
@@ -71,6 +90,9 @@
                     this.data.Value = data;
                 }
 
+                /// <summary>
+                /// Gets the response identities for the request.
+                /// </summary>
                 public override IList<MessageIdentity> ResponseIdentities
                 {
                     get
@@ -88,6 +110,42 @@
         #endregion Properties
 
         #region Methods
+            #region Public
+
+                /// <summary>
+                /// Creates the requests that carry data of any length, in the order in which they are to be sent.
+                /// Empty data gives one request without data.
+                /// </summary>
+                /// <param name="contextId">The context id.</param>
+                /// <param name="modemService">The modem service.</param>
+                /// <param name="data">The data.</param>
+                /// <param name="maxDataLength">The data bytes per request, from 1 to <see cref="MaxDataLength"/>.</param>
+                /// <returns>The requests.</returns>
+                public static IList<SendModemControlDataRequest> CreateRequests(
+                    UInt16 contextId, int modemService, byte[] data, int maxDataLength)
+                {
+                    if (maxDataLength < 1 || maxDataLength > MaxDataLength)
+                    {
+                        throw new ArgumentOutOfRangeException("maxDataLength");
+                    }
+
+                    var requests = new List<SendModemControlDataRequest>();
+                    var offset = 0;
+
+                    do
+                    {
+                        var part = new byte[Math.Min(maxDataLength, data.Length - offset)];
+                        Array.Copy(data, offset, part, 0, part.Length);
+                        requests.Add(new SendModemControlDataRequest(contextId, modemService, part));
+                        offset += part.Length;
+                    }
+                    while (offset < data.Length);
+
+                    return requests;
+                }
+
+            #endregion Public
+
             #region Private
                 #region Formatters and Converters
 
@@ -103,7 +161,14 @@
                         /// </returns>
                         private static UInt16 PayloadLength(byte[] data)
                         {
-                            return (UInt16)(8 + data.Length);
+                            if (data.Length > MaxDataLength)
+                            {
+                                throw new ArgumentException(
+                                    string.Format("A single request carries at most {0} bytes of data.", MaxDataLength),
+                                    "data");
+                            }
+
+                            return (UInt16)(FixedPayloadLength + data.Length);
                         }
                     #endregion Calculations
                 #endregion Formatters and Converters
